While a voice message is being recorded, the only sign of a limit is the sudden cut-off at three minutes. The station's own size limit for voice messages is checked only when the person presses Send, after they've finished speaking, and they're told to record it all again.

A recording should say how much time is left as it goes, and give a spoken warning as it nears its end. It should also stop before it outgrows what the station will take. Screen reader users, who follow the recording by ear, need this most.

Today the recording is watched by `limitTimer`, which ticks once a second. Each tick writes "Recording: " plus the elapsed time into `VoiceText`. When the elapsed time reaches `Longest` (three minutes), it says "That's the longest a voice message can be." and stops. Nothing in between tells the person the end is coming. Someone listening through a screen reader hears the recording start and then, mid-sentence, hears it stop.

The second gap is the station's size cap. `Send_Click` compares `audio.Length` against `Shared.Site.Station?.AudioMaxBytes` and, if it's over, answers "The voice message is too long to send. Record a shorter one." That check only runs at send time. A person can record a full three minutes that is already past the station's byte limit at the first minute. They learn this only after they're done, and they have to start over with no idea how long "shorter" has to be.

I want one notion of "time left" that both limits feed into. It drives three things: the display on each tick, the spoken warnings, and the stop. The time limit is simple: `Longest` minus elapsed. For the size limit, the recording itself is the best guide. `recording` is an `InMemoryRandomAccessStream` that the encoder writes into as it goes, so its `Size` divided by the elapsed seconds gives a byte rate. The bytes still allowed, `cap - Size`, divided by that rate give the seconds until the cap. The smaller of the two is the time left. I'll put this in a `TimeLeft(elapsed)` method, so the tick handler stays short and reads as before.

I considered a fixed byte rate taken from the `MediaEncodingProfile.CreateM4a(AudioEncodingQuality.Medium)` profile instead of measuring. That would tie the estimate to a number the encoder doesn't promise, and container overhead would skew it. Measuring what has actually been written adapts to whatever the encoder does.

The measured rate is unreliable in the first moments, because the encoder may buffer before it writes anything. So the size estimate is used only once `elapsed` reaches a settling time of three seconds, and only when `Size` is above zero. Before that, only the time limit applies. That's harmless, since no reasonable cap is reached in three seconds.

The tick granularity matters more for size than for time. The existing comment already admits a recording can run about a second past `Longest`. For time that costs nothing. For size, a second too many means a recording the station refuses, and the M4a file still grows a little when it's closed. So the size-based time left has a margin of two seconds taken off it. The recording stops a little short of the cap rather than a little over. I'll update that comment to say both things.

The stop condition becomes `left <= TimeSpan.Zero`. When only the time limit applies, `left` is `Longest - elapsed`, and that is at or below zero exactly when `elapsed >= Longest`, so the three-minute stop behaves as it does now. I'll keep the spoken text "That's the longest a voice message can be." for both limits. It's true either way from the listener's side, and it's a message people may already know.

For the display, `VoiceText` becomes "Recording: " plus the elapsed time, ", ", the time left, and " left.". On the tick that stops the recording, `left` can be slightly negative, so the displayed value is floored at zero with `int.Max`. That sits alongside the `double.Clamp` the file already uses.

The spoken warnings come at one minute left and ten seconds left, kept in a small `WarnAt` array. A `nextWarning` index marks which has been given, so each is said once, and `Record_Click` resets it to zero when a new recording starts. Because a size estimate can move the end closer suddenly, a single tick may cross both thresholds at once. Then I advance past every crossed threshold and say one warning. That warning gives the actual time left, not the threshold, so it never claims a minute when there are twenty seconds.

An example with a station cap of 1,000,000 bytes: twenty seconds in, the stream holds 400,000 bytes. The present code shows "Recording: " with twenty seconds elapsed, carries on to three minutes, and only at Send reports the message as too long. With the new lines, the rate is 20,000 bytes a second and 600,000 bytes remain. That gives thirty seconds, less the two-second margin, so twenty-eight seconds. The time limit would allow 160 seconds, so `left` is twenty-eight seconds. The one-minute threshold passed earlier: at three seconds in, `Size` is probably around 60,000 and the estimate is already about forty-five seconds, so it crosses sixty there. Without a cap, the same recording shows 160 seconds left at twenty seconds in and warns only at one minute and ten seconds left.

Because the estimate can still fall short, I'll also check the finished recording in `StopRecording`. The size check moves into a small static `TooBig(byte[])` that both `StopRecording` and `Send_Click` use. When the finished recording is over the cap, `VoiceText` adds " It's too long to send, though. Record a shorter one." after the "Voice message recorded" sentence, so the person hears it straight away rather than at send. `Send_Click` keeps its own refusal with the same text as before and the same focus on `RecordButton`. Only the expression moves, so its behaviour stays as it is.

There's no change to what's sent, to the `ListenerMessage` fields, or to the callers. They construct the window with a presenter or null and a recipient, and all of that stays. `TimeLeft` reads `Shared.Site.Station?.AudioMaxBytes` with the same `is > 0 and var cap` pattern already used in `Send_Click`. I do the arithmetic in doubles, so it works whether that property is an int or a long. `TimeSpan.FromSeconds` can't overflow here, because the time limit bounds the minimum.

Tests should pin down a few things. With no station cap, the stop still comes when elapsed reaches `Longest`. With a cap, the computed time left equals the bytes remaining over the measured rate, less the margin. Within the first three seconds, or with an empty stream, the cap is ignored. The warnings fire once each, and one tick crossing both thresholds speaks a single warning. `TooBig` is false with no cap or a zero cap, and true only when the length exceeds the cap.

@@ -112,6 +112,23 @@
 
     private static readonly TimeSpan Longest = TimeSpan.FromMinutes(3);
 
+    // A recording nearing its end says so out loud: once with this
+    // much left, and again with this much.
+    private static readonly TimeSpan[] WarnAt = { TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(10) };
+
+    // How far into a recording its size is trusted to say how fast it
+    // grows: any sooner, and the encoder may not have written enough.
+    private static readonly TimeSpan SizeSettles = TimeSpan.FromSeconds(3);
+
+    // How early a recording stops before the station's size limit: it
+    // grows between ticks, and again as it's closed.
+    private static readonly TimeSpan SizeMargin = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Which of WarnAt is to be said next, so each is said once per recording.
+    /// </summary>
+    private int nextWarning;
+
     private readonly string to;
     private MediaCapture? capture;
     private InMemoryRandomAccessStream? recording;
@@ -161,17 +178,27 @@
         if (Shared.Site.Station?.TextMaxLength is > 0 and var longest)
             MessageBox.MaxLength = longest;
 
-        // The limit is checked only on these one-second ticks, so a recording can run up to about
-        // a second past Longest.
+        // The limits are checked only on these one-second ticks, so a recording can run up to
+        // about a second past Longest. The size limit is kept SizeMargin early for that reason.
         limitTimer.Tick += async (_, _) =>
         {
             var elapsed = DateTimeOffset.Now - recordStarted;
-            VoiceText.Text = "Recording: " + Site.Duration((int)elapsed.TotalSeconds) + ".";
-            if (elapsed >= Longest)
+            var left = TimeLeft(elapsed);
+            // The last tick can come a moment past the end, which shows as none left.
+            VoiceText.Text = "Recording: " + Site.Duration((int)elapsed.TotalSeconds) + ", " + Site.Duration(int.Max(0, (int)left.TotalSeconds)) + " left.";
+            if (left <= TimeSpan.Zero)
             {
                 Announcer.Say("That's the longest a voice message can be.");
                 await StopRecording();
-            }
+                return;
+            }
+
+            // Each warning is said once, as the time left first falls to it. When the size limit
+            // brings the end nearer all at once, the warnings passed together are said as one,
+            // with the time that's actually left.
+            var warn = false;
+            while (nextWarning < WarnAt.Length && left <= WarnAt[nextWarning]) { nextWarning++; warn = true; }
+            if (warn) Announcer.Say(Site.Duration((int)left.TotalSeconds) + " of recording left.");
         };
 
         // Goes straight to the message when the name is already remembered.
@@ -208,6 +235,8 @@
             // Timed from when recording has actually started, so setup time doesn't count against
             // the limit.
             recordStarted = DateTimeOffset.Now;
+            // A fresh recording gets every warning again.
+            nextWarning = 0;
             limitTimer.Start();
             RecordButton.Content = "Stop _recording";
             Announcer.Say("Recording. Press Stop recording when you've finished.");
@@ -264,10 +293,40 @@
         var taken = DateTimeOffset.Now - recordStarted;
         VoiceText.Text = audio is null ?
             "The recording didn't work. Try again." :
-            "Voice message recorded, " + Site.Duration((int)taken.TotalSeconds) + ".";
+            "Voice message recorded, " + Site.Duration((int)taken.TotalSeconds) + "." +
+            // The size limit is only estimated while recording, so the finished recording is
+            // checked too, and the person hears now rather than at sending.
+            (TooBig(audio) ? " It's too long to send, though. Record a shorter one." : "");
         Announcer.Say(VoiceText.Text);
         if (audio is not null) ListenButton.Focus();
     }
+
+    /// <summary>
+    /// How much longer the recording can go: up to Longest and, when the station caps a voice
+    /// message's size, only as long as the recording so far says it would take to reach that cap.
+    /// </summary>
+    private TimeSpan TimeLeft(TimeSpan elapsed)
+    {
+        var left = (Longest - elapsed).TotalSeconds;
+        if (Shared.Site.Station?.AudioMaxBytes is > 0 and var cap && recording is not null && elapsed >= SizeSettles)
+        {
+            // What's been written so far says how fast the recording grows, and so how long the
+            // bytes the station still allows would last.
+            var bytes = (double)recording.Size;
+            if (bytes > 0)
+            {
+                var perSecond = bytes / elapsed.TotalSeconds;
+                left = double.Min(left, (cap - bytes) / perSecond - SizeMargin.TotalSeconds);
+            }
+        }
+        return TimeSpan.FromSeconds(left);
+    }
+
+    /// <summary>
+    /// Whether a recording is bigger than the station takes. With no limit given, nothing is.
+    /// </summary>
+    private static bool TooBig(byte[] recorded) =>
+        Shared.Site.Station?.AudioMaxBytes is > 0 and var cap && recorded.Length > cap;
 
     private void ForgetReview()
     {
@@ -367,7 +426,7 @@
 
         // Check the limits this server admits before trying them, so
         // "too long" isn't silence from the server.
-        if (audio is not null && Shared.Site.Station?.AudioMaxBytes is > 0 and var cap && audio.Length > cap)
+        if (audio is not null && TooBig(audio))
         {
             Say("The voice message is too long to send. Record a shorter one.", RecordButton);
             return;
